A symbol that has finished compiling keeps its compiler tag and all its compiler hooks, so a long-lived symbol can keep compiler state alive. Callers need a single operation that drops them from a live symbol, leaving it in the state a deserialized one starts in.

The header comment already describes two kinds of SymbolData. A deserialized instance starts with CompilerTag and the Func<bool> hooks null, because Serializer neither writes nor reads them. An instance that came from the compiler carries them for as long as it lives. The hooks are plain public delegate fields such as CompilerBuildAttributes and CompilerBuildSyntax, and the delegates probably capture compiler objects, so a runtime holding the symbol would hold those too. The only way to let go today is to null every field by hand, and whoever does that has to know the full list.

I want the class that declares the fields to own that list, so I add a public ReleaseCompiler method directly below the last hook. It sets the tag and the nine hooks to null and touches nothing else. Doing this automatically during serialization is tempting, but a symbol may be saved while other symbols still depend on its hooks, so the caller has to choose the moment. Normalize is the wrong home as well, since its job is swapping empty arrays for shared ones.

Null hooks are already a legal state. SymbolInfo calls each of them through a null-conditional Invoke, so a released symbol simply skips the step. The real hazard is timing: if a hook has not run yet, whatever it would have filled in stays unfilled. The method cannot detect that, so its summary says to call it only once the hooks have done their work. Calling it twice is harmless.

Take a symbol with CompilerTag set to "unit" and CompilerBuildSyntax set to a lambda returning true. Today CompilerBuildSyntax?.Invoke() gives true for as long as the symbol exists, and the tag stays "unit". After ReleaseCompiler the same expression gives null and the tag is null, while a RuntimeLabel of "core" is still "core". A test should fill all ten members, release, check that each is null, and check that a few persisted fields are unchanged. The header comment should mention the new route to the null state too.

@@ -4,7 +4,8 @@
  * hook delegates. The nested Serializer writes and reads the persisted fields by string key. Both
  * directions call Normalize, so zero-length reference arrays become shared empty instances.
  * CompilerTag and the Func<bool> hooks are not written or read by Serializer, so a deserialized
- * instance starts with them null.
+ * instance starts with them null. ReleaseCompiler brings a live instance to that same state once
+ * compilation no longer needs them.
  */
 using System;
 using ModestTree.Mellevo;
@@ -109,6 +110,24 @@
 
 		public Func<bool> CompilerBuildAttributes;
 		public Func<bool> CompilerBuildSyntax;
+
+		/// <summary>
+		/// Drops CompilerTag and every compiler hook, so this symbol no longer keeps compiler state
+		/// alive. Call it only after the hooks have done their work: a step that has not run yet
+		/// will be skipped from then on. Persisted fields are not touched.
+		/// </summary>
+		public void ReleaseCompiler() {
+			CompilerTag = null;
+			CompilerInitialize = null;
+			CompilerRegisterSymbol = null;
+			CompilerPopulateTypes = null;
+			CompilerPopulateMembers = null;
+			CompilerResolveSystemName = null;
+			CompilerResolveBase = null;
+			CompilerResolveSyntax = null;
+			CompilerBuildAttributes = null;
+			CompilerBuildSyntax = null;
+		}
 
         /// <summary>
         /// Replaces zero-length arrays with the shared static empties. A null field stays null,
